The example always opens the first enumerated reader and always writes its database to a fixed file in the temp directory. On a machine with more than one reader there is no way to try the example on another reader, and only the first device name is ever printed. The database cannot be written to a chosen location either. The example should accept two optional command-line arguments: which enumerated reader to use, and which database file to save and reload. It should list every reader it finds. When nothing usable is found it should stop with a clear message.

Right now `Main` takes no arguments. After `bsp.Enumerate()` it prints the device count together with the name and id at index 0 only. It then opens `bsp.get_EnumDeviceID(0)`. Later the database path is hard-wired to `Path.Combine(Path.GetTempPath(), "bioBSP-example.db")`. So the example can only show one device, and it demonstrates a single path through the API. Someone with two readers attached cannot point it at the second one without editing the source. Someone who wants to inspect or keep the saved database has to go looking in the temp directory.

I want both to be optional positional arguments: a device index first, then a database file. With no arguments the example should behave as it does now: device 0 and the temp file. That way the default run stays a self-contained demonstration. I prefer a position in the enumerated list over a raw device id. The listing the example prints is ordered by that position, so the user can read the number straight off the output. The example also already turns a position into an id with `get_EnumDeviceID`, so `Open` still receives an id exactly as before. Everything after `Open` keeps using `bsp.OpenedDeviceID` as the existing comment says, so those calls need no change.

Listing all devices replaces the current "first: …" line. I will loop from 0 to `bsp.EnumCount` and print each index with `get_EnumDeviceName(i)` and `get_EnumDeviceID(i)`. This is the one visible change to the default output. The count line now reads just "Devices: N", followed by one indented line per reader. I accept that, because the point is to let the user see which index to pass.

Validation happens in two stages. The text of the first argument is checked before the `BioBSP` object is even created: `int.TryParse` must succeed and the value must not be negative. Otherwise the example prints a one-line usage message and returns, so it never opens anything. Whether the index is in range can only be known after enumeration. So right after the listing, an index greater than or equal to `bsp.EnumCount` prints "No device at index i; n found." and returns before `Open`. This also covers a machine with no readers at all. Today that case calls `get_EnumDeviceName(0)` and `Open` on an index that does not exist. With the new lines, the default index 0 against a count of 0 stops cleanly.

Two examples. With no arguments and one reader, the current code prints "Devices: 1, first: name (id x)" and opens x. The new code prints "Devices: 1", then "  [0] name (id x)", opens x, and the rest of the run is unchanged, writing to the same temp file. With the single argument "1" and one reader, the current code ignores the argument and opens device 0. The new code lists the reader and prints "No device at index 1; 1 found.", then exits. An argument of "abc" or "-2" prints the usage line. A run such as "0 mydb.db" saves to and reloads from mydb.db in the working directory instead of the temp path.

The database argument is used as given. `SaveDBToFile` and `LoadDBFromFile` already receive a path string, and I do not want the example second-guessing relative paths. The comment about clearing between save and load stays true because the sequence is untouched. The only thing that varies is which file the sequence uses.

The header comment at the top describes what a caller does. It should mention the two optional arguments and their defaults, so the usage is discoverable without reading `Main`. The new parsing block also gets a short comment, in keeping with how the file explains itself.

A test or manual check should cover four cases: no arguments give the current behaviour apart from the device listing; an out-of-range index stops before `Open`; a non-numeric or negative index prints the usage and creates nothing; and a second argument makes the save and reload go to that file, with the reload still reporting two templates.

@@ -2,6 +2,8 @@
  * What a caller of BioBSPCOMM.BioBSP does: opens the reader, enrolls a finger, verifies it and
  * another finger, keeps two users in the index-search database, identifies one, and saves and
  * reloads the database. On the reader stand-in, NBIOBSP_FINGER names the finger on the sensor.
+ * Optional arguments pick the reader by its position in the enumerated list (default 0) and name
+ * the database file to save and reload (default a file in the temp directory).
  */
 using System;
 using System.IO;
@@ -11,16 +13,35 @@
 {
     static void PutFinger(string finger) { Environment.SetEnvironmentVariable("NBIOBSP_FINGER", finger); }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // Both arguments are optional: the position of the reader in the enumerated list, then the
+        // database file that is saved and reloaded.
+        int deviceIndex = 0;
+        if (args.Length > 0 && (!int.TryParse(args[0], out deviceIndex) || deviceIndex < 0))
+        {
+            Console.WriteLine("Usage: BioBSPExample [device-index] [database-file]");
+            return;
+        }
+
         var bsp = new BioBSP();
         // Attached before the reader is opened, so it is in place for every capture the example
         // makes.
         bsp.OnCaptureEvent += quality => Console.WriteLine("  capture event: quality " + quality);
 
         bsp.Enumerate();
-        Console.WriteLine("Devices: " + bsp.EnumCount + ", first: " + bsp.get_EnumDeviceName(0) + " (id " + bsp.get_EnumDeviceID(0) + ")");
-        bsp.Open(bsp.get_EnumDeviceID(0));
+        // Every reader is listed with its position, which is the number the first argument takes.
+        Console.WriteLine("Devices: " + bsp.EnumCount);
+        for (int i = 0; i < bsp.EnumCount; i++)
+        {
+            Console.WriteLine("  [" + i + "] " + bsp.get_EnumDeviceName(i) + " (id " + bsp.get_EnumDeviceID(i) + ")");
+        }
+        if (deviceIndex >= bsp.EnumCount)
+        {
+            Console.WriteLine("No device at index " + deviceIndex + "; " + bsp.EnumCount + " found.");
+            return;
+        }
+        bsp.Open(bsp.get_EnumDeviceID(deviceIndex));
         // OpenedDeviceID is read back after Open and used for every later device call, including
         // Close.
         Console.WriteLine("Opened device " + bsp.OpenedDeviceID + ", image " + bsp.get_ImageWidth(bsp.OpenedDeviceID) + "x" + bsp.get_ImageHeight(bsp.OpenedDeviceID) + ", error " + bsp.ErrorCode);
@@ -49,7 +70,8 @@
         bsp.IdentifyUser(bsp.FIR, 5);
         Console.WriteLine("Identify bob's finger: user " + bsp.UserID + ", finger " + bsp.FingerID + ", error " + bsp.ErrorCode);
 
-        string db = Path.Combine(Path.GetTempPath(), "bioBSP-example.db");
+        // The second argument, when given, replaces the default file in the temp directory.
+        string db = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "bioBSP-example.db");
         bsp.SaveDBToFile(db);
         // Clearing between save and load makes the printed count show that the reload, not
         // leftover state, brings the templates back.
